The Baron finale has three groups of scenery set up in the inspector, background rocks, floating platforms and foreground rocks, each described as something the cinematic reveals. Nothing reveals them: the tower climbs alone, and the scenery stays however the scene was saved. We want these pieces hidden when the cinematic starts, then brought up into their placed positions one after another while the tower rises, back to front, all in place before the explosion. Designers should be able to tune the pacing. However the cinematic ends, every piece must be visible and exactly where it was placed.

The comments on backgroundRocks, floatingPlatforms and foregroundRocks each promise a reveal during the cinematic. The part of StartGemSequenceB where that reveal belongs starts a controller rumble and then moves bossFinalCoreTower up by 50 units over 5 s. It does nothing with the three arrays. A designer who fills them in gets no effect, and the most dramatic stretch of the finale has one moving object in it.

There is also a sign that something of this sort is intended. OnCinematicComplete checks explosionSequenceCoroutine, stops it and clears it, which is the teardown for a side sequence running next to the main one. The tower stretch never starts such a sequence. The cleanup slot is therefore ready for a parallel coroutine, and a scenery reveal is a natural tenant. I rename the private field to sceneryRevealCoroutine so that it says what it holds; being private, the name matters to nobody outside the class.

The reveal has to run beside StartGemSequenceB and not inside it. That coroutine carries its own timing: the comment by the tower says the rise takes 5 s, the first rumble is destroyed at 4 s and a new one starts 2 s later. If I put per-piece waits into that method, every added rock would push the rumble and everything after it later. Started with StartCoroutine just before the tower moves, the reveal leaves the main sequence's waits as they are.

The alternative of activating whole arrays at three fixed moments is simpler, but a group of rocks popping into view at once looks like a loading hitch. I prefer each piece to rise from a little below its placed position, which matches the tower's own motion. The tower already uses DOLocalMoveY, so the same tween applied to each piece needs nothing new from the library.

Pacing is the main design choice. A fixed delay per piece would be easy to write, but the total would then depend on how many pieces a designer adds, and a long list would still be arriving after the explosion. Instead I take a window, sceneryRevealWindow, and divide it by the number of pieces. With the default of 4 s and a rise of 1.5 s, the last piece settles before 5.5 s, inside the 6 s I have to work with.

With eight pieces the delay is 0.5 s, so they start at 0, 0.5, 1 and so on up to 3.5 s, and the last one is in place at about 5 s. With three pieces the delay is about 1.33 s, the last starts near 2.67 s and settles near 4.17 s. Under the present lines both setups give the same result: the tower moves, and no code here touches any of the pieces. WaitForSeconds resumes on a frame boundary, so each wait can run slightly long; the half second of slack absorbs that for any sensible count.

For the motion itself, take a rock placed at local y of 10. When its turn comes it is moved to -14, activated, and tweened back to 10 over 1.5 s with an ease that slows at the end. Today it is never moved. I read the placed position at the moment of the reveal rather than storing it up front, because until that moment this sequence has only toggled the piece's active state. That keeps the bookkeeping down to a single list of objects.

That choice makes duplicates dangerous. If the same rock were listed in two groups, a second turn might catch it mid-rise, take a height that is too low as its placed position and leave it there for good. So gathering the pieces skips anything already in the list, which means a piece is revealed once, with the first group that names it. Gathering also skips empty inspector slots, which are easy to leave behind when resizing an array.

Hiding belongs in OnCinematicStarted, right beside the code that hides the fade sprite. If I waited until the tower appears, pieces saved as active could flash into view for a frame, or stand there for the whole conversation if they are outside the backdrop. A visible consequence is that scenery saved as active now disappears when the cinematic begins. That follows directly from wanting a reveal, and the task asks for it.

The ending needs more care than a plain stop. Stopping the coroutine prevents later pieces from starting, but tweens already running belong to DOTween and not to the coroutine, and pieces still waiting would remain inactive. So OnCinematicComplete also settles the scenery: it completes any tween on each piece, which puts the piece at its placed height, and activates it.

Suppose the cinematic finished 2.2 s into the reveal with eight pieces. Five would have started, two of them already settled and three still moving, and the other three would be hidden. After settling, all eight are active at their placed heights. Whether something can cut this cinematic short at that point depends on the base class, which I still have to check, but the guarantee is cheap and matters most for platforms the player may need to stand on.

On the normal path the settling step finds no tween left and every piece already active, so it should change nothing visible. By then the hero has probably moved to another room, and the old room's objects may have been destroyed with it. For that reason the settling loop skips pieces that have become null. Completing the tween, as opposed to merely killing it, is what avoids having to remember the original positions.

Empty arrays need no special branch. The division yields an infinite float, but the loop body never runs, so the value is never used and the coroutine ends at once. Prefabs that have not been filled in therefore play as they do now. The three tuning values are new serialized fields with defaults, so existing prefabs pick up those defaults without anyone having to reopen them.

A play mode test should pin down a few things: all pieces inactive right after the start, activation in the order background, platforms, foreground, and every piece back at its recorded local position once the reveal has run. A second case should complete the cinematic partway through and check that all pieces are active and at their placed heights. A third should list one rock in two groups and confirm that it ends where it began. The comment at the top of the class describes the last coroutine, so it should mention the scenery as well.

@@ -2,7 +2,8 @@
  * Runs the Baron's end-of-battle cinematic. Timeline events knock the hero back to the nearest
  * landing node under a white flash, teleport the Baron to the middle, bring the companion
  * alongside, and open the first dialogue. After that, each dialogue's finished callback starts the
- * next coroutine. The last coroutine fades and flashes the screen, raises and explodes the tower,
+ * next coroutine. The last coroutine fades and flashes the screen, raises the tower while a side
+ * coroutine brings the rocks and platforms up around it, explodes the tower,
  * swaps the hero into the final core room, and calls EndCinematic. OnCinematicComplete then
  * restarts the encounter boss and turns AI engagement on. originalDarkColor and rumble are the
  * state shared between these steps.
@@ -66,17 +67,32 @@
     [SerializeField]
     private GameObject backdrop;
 
-    // The background rock to be revealed during the cinematic
+    // The background rock, revealed first while the tower rises
     [SerializeField]
     private GameObject[] backgroundRocks;
 
-    // The floating platforms to be revealed during the cinematic
+    // The floating platforms, revealed after the background rock
     [SerializeField]
     private GameObject[] floatingPlatforms;
 
-    // The foreground rock to be revealed during the cinematic
+    // The foreground rock, revealed last
     [SerializeField]
     private GameObject[] foregroundRocks;
+
+    /// <summary>
+    /// Seconds, counted from the start of the tower's rise, over which the scenery pieces start
+    /// to rise. This plus sceneryRiseDuration should stay under the 6 s before the explosion.
+    /// </summary>
+    [SerializeField]
+    private float sceneryRevealWindow = 4f;
+
+    // How far below its placed position each scenery piece starts
+    [SerializeField]
+    private float sceneryRiseDistance = 24f;
+
+    // Seconds each scenery piece takes to reach its placed position
+    [SerializeField]
+    private float sceneryRiseDuration = 1.5f;
 
     // Controller rumble used throughout the cinematic
     [SerializeField]
@@ -92,9 +108,15 @@
     #region Private Variables
 
     /// <summary>
-    /// Stopped and cleared in OnCinematicComplete if set.
-    /// </summary>
-    private Coroutine explosionSequenceCoroutine;
+    /// Runs RevealScenery beside StartGemSequenceB. Stopped and cleared in OnCinematicComplete if
+    /// set.
+    /// </summary>
+    private Coroutine sceneryRevealCoroutine;
+
+    /// <summary>
+    /// Every rock and platform in reveal order, gathered by HideScenery.
+    /// </summary>
+    private readonly List<GameObject> sceneryPieces = new List<GameObject>();
 
     /// <summary>
     /// The fade sprite's colour captured at start with alpha forced to 0. StartGemSequenceB copies
@@ -134,6 +156,9 @@
         this.originalDarkColor.a = 0f;
         this.fullscreenFadeSprite.color = originalDarkColor;
 
+        // The rocks and platforms stay out of sight until the tower rises
+        this.HideScenery();
+
         // Move camera upwards
         this.MoveCameraToPosition(this.Boss.transform.position + new Vector3(0f, 48f, 0f), 0.5f);
 
@@ -148,11 +173,13 @@
     {
         base.OnCinematicComplete();
 
-        if (this.explosionSequenceCoroutine != null)
-        {
-            this.StopCoroutine(this.explosionSequenceCoroutine);
-            this.explosionSequenceCoroutine = null;
-        }
+        if (this.sceneryRevealCoroutine != null)
+        {
+            this.StopCoroutine(this.sceneryRevealCoroutine);
+            this.sceneryRevealCoroutine = null;
+        }
+
+        this.SettleScenery();
 
         // Hands control back to gameplay: the boss display is hidden, the encounter's boss gets
         // StartIntro and an engaged brain, and the current room's AI engages.
@@ -359,6 +386,9 @@
         // Start controller rumble
         this.rumble = RumbleManager.Instance.StartRumble(this.ControlledHero.transform.position, this.constantRumble);
 
+        // Bring the rocks and platforms up around the tower without delaying this sequence
+        this.sceneryRevealCoroutine = this.StartCoroutine(this.RevealScenery());
+
         // Shake tower
         bossFinalCoreTower.transform.DOLocalMoveY(bossFinalCoreTower.transform.localPosition.y + 50f, 5f);
         // The tower rises 50 units over 5 s. The first rumble is destroyed at 4 s, and a new one
@@ -391,6 +421,78 @@
         ((GameLevelManager)LevelManager.Instance).Zone.PlayWeatherEffect(WeatherID.ThunderstormLightningOnly);
 
         this.EndCinematic();
+    }
+
+    /// <summary>
+    /// Gathers the scenery from back to front and hides all of it.
+    /// </summary>
+    private void HideScenery()
+    {
+        this.sceneryPieces.Clear();
+        this.AddSceneryPieces(this.backgroundRocks);
+        this.AddSceneryPieces(this.floatingPlatforms);
+        this.AddSceneryPieces(this.foregroundRocks);
+
+        foreach (GameObject piece in this.sceneryPieces)
+        {
+            piece.SetActive(false);
+        }
+    }
+
+    private void AddSceneryPieces(GameObject[] pieces)
+    {
+        foreach (GameObject piece in pieces)
+        {
+            // A piece listed twice must rise only once, because a second rise could start from a
+            // position partway through the first.
+            if (piece != null && !this.sceneryPieces.Contains(piece))
+            {
+                this.sceneryPieces.Add(piece);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pieces one after another, spread evenly over sceneryRevealWindow. With 8 pieces
+    /// and a 4 s window, one starts every 0.5 s.
+    /// </summary>
+    private IEnumerator RevealScenery()
+    {
+        float delay = this.sceneryRevealWindow / this.sceneryPieces.Count;
+        foreach (GameObject piece in this.sceneryPieces)
+        {
+            this.RaiseSceneryPiece(piece);
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    private void RaiseSceneryPiece(GameObject piece)
+    {
+        Transform pieceTransform = piece.transform;
+        Vector3 placedPosition = pieceTransform.localPosition;
+
+        pieceTransform.localPosition = placedPosition + Vector3.down * this.sceneryRiseDistance;
+        piece.SetActive(true);
+        pieceTransform.DOLocalMoveY(placedPosition.y, this.sceneryRiseDuration).SetEase(DG.Tweening.Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Leaves every piece visible at its placed position, however far the reveal has come.
+    /// </summary>
+    private void SettleScenery()
+    {
+        foreach (GameObject piece in this.sceneryPieces)
+        {
+            // The piece may have been destroyed along with its room
+            if (piece == null)
+            {
+                continue;
+            }
+
+            // Completing the tween puts a piece that is still rising at its placed height
+            piece.transform.DOKill(true);
+            piece.SetActive(true);
+        }
     }
 
     /// <summary>
